The Color property can be set and read, but it has no effect. There is no way to show the standard colour picker, and the font dialog ignores Color and drops the colour a user picks there. Callers need a ShowColor method that opens on Color and stores the choice on OK. They also need a CustomColors property holding the sixteen custom boxes between calls. Cancelling should honour CancelError, but a picker that fails to open should report ExtendedError instead of a cancel. ShowFont should start from Color and return the chosen colour when the font effects flag is set.

The class is a settings object: a caller sets properties, calls a Show method and reads the properties back. Color breaks that pattern. It has a getter and a setter over lColor, yet the header names only font, open, save and print as the dialogs behind the object, and the list of action kinds goes 1, 2, 4, 5, 6. Number 3 is the obvious gap, and the colour picker belongs there.

The font dialog has the same hole in a smaller form. ShowFont fills lpLogFont, iPointSize and flags just before the call, and on OK it takes the size back from iPointSize. It does nothing with rgbColors at either point, although the native structure has that field for the text colour. So a caller who turns on the effects flag gets a colour list in the dialog, and whatever the user picks there is lost.

Take a caller with Color set to 255, which is pure red in the 0x00BBGGRR form, and flags set to 0x100. Today the structure goes in with rgbColors at 0, so the list starts at black. If the user picks blue, the dialog returns 16711680 in rgbColors, and Color still reads 255 afterwards. With the new lines the dialog starts at red, and Color reads 16711680 after OK.

I write Color back from ShowFont only when the effects flag is in lFlags. Without that flag the dialog offers no colour, so there is no choice to store, and a caller who uses Color for something else should not depend on what the structure happens to hold on return. Seeding rgbColors has no such condition, because the dialog has no use for the value when the flag is off. I do not turn the flag on myself, since that would put new controls into dialogs that callers open today.

For the picker I add ShowColor and reuse the native ChooseColor structure and the ChooseColor_Renamed call, so no new import or using line is needed. One alternative is the Windows Forms ColorDialog. It is tidy, but it would bypass the flags, APIReturn and ExtendedError contract that the header describes, and this one dialog would then behave unlike its siblings. Staying with the native call keeps one way of working for the whole object.

ShowColor opens with the usual routine: it clears the VB error state, sets iAction to 3, and zeroes lApiReturn and lExtendedError. The owner window comes from lhdc, whose comment says the file dialogs already use it that way. That comment has to mention the picker now, and so does the one on lFlags, because flags no longer pass through untouched in every case.

The exception is CC_RGBINIT. The native dialog ignores the starting colour unless that bit is set, so a caller who sets Color and forgets the flag would see the picker open on black with no hint why. Color always has a value, and its default of 0 is black anyway, so adding the bit takes nothing away. I add it only to the structure; the caller's flags property keeps the value it was given.

The native call also needs the address of an array of sixteen colours for the custom boxes. That array has to live somewhere, and the useful place is the instance, because otherwise every colour a user mixes vanishes when the dialog closes. Hence a CustomColors property. The getter hands out a copy and the setter builds a fresh array, so a caller's later writes to its own array cannot change the boxes behind the object's back.

The setter always ends up with exactly sixteen entries, because the native side reads sixteen whatever the caller supplied. Given three colours, it keeps those three and fills the other thirteen with white, 16777215. Given twenty, it keeps the first sixteen. Given null, it makes all sixteen white, and the constructor path uses that to set the starting state. White is my choice over zero because a new picker with sixteen black boxes looks as if someone has already filled it in.

For the memory I considered a global block locked by handle, but Marshal.AllocHGlobal gives a fixed address directly and pairs with one FreeHGlobal. The 64 bytes are released in a finally, so a cancel that raises still frees them. The address goes into an int field, which fits a 32-bit process. ToInt32 throws in a 64-bit process when the address does not fit, which I prefer to passing a truncated pointer.

A return of 0 needs care. The native dialog gives 0 both when the user cancels and when it could not run at all, and only CommDlgExtendedError tells the two apart. So ShowColor records that code for 0 as well, and raises error 32755 only if the code is 0 and CancelError is set. If a caller passes the hook bit with no hook, for example, it should find a nonzero ExtendedError and not be told that the user cancelled. I keep this rule to the new method and say so in the comments on ExtendedError and APIReturn; applying it to the existing dialogs would change results that callers may rely on.

ShowColor has no catch of its own. The raise must reach the caller, otherwise CancelError means nothing, and swallowing an allocation or marshalling failure would look just like a dialog that never opened. The program's existing caller sets CancelError to true before a save dialog, so it probably relies on an exception to notice a cancel, and the same habit should work here. That caller uses only save settings and ShowSave, so none of this reaches it.

Several comments stop being true and have to move along. The class summary says each Show method writes back only the fields of its own dialog, so values for one kind survive calls for another; Color is now shared between the font and colour dialogs, and that is worth stating. The constructor comment says only the buffer length gets a default, which the custom colours change.

The CustomColors rules can be pinned without opening a window: a new instance gives sixteen times 16777215, three entries come back followed by thirteen white ones, twenty are cut to sixteen, and changing a returned array leaves the next read unaffected. The dialogs themselves need a check by hand. I would confirm that OK updates Color and keeps a mixed custom colour for the next call, that cancel leaves both alone and raises 32755 only with CancelError, and that ShowFont with flags lacking 0x100 leaves Color as it was.

@@ -1,10 +1,11 @@
 /*
- * Wraps the ANSI Win32 common dialogs (font, open, save, print) and WinHelp behind a settings
- * object. A caller sets properties, calls one Show method, then reads the properties back. Each
- * Show method starts by resetting APIReturn and ExtendedError and recording its kind in Action. It
- * then copies the relevant fields into a native structure and calls the API. A return of 1 copies
- * the user's choices back into the fields, and a return of 0 raises VB error 32755 only when
- * CancelError is set. Any other return stores CommDlgExtendedError in ExtendedError.
+ * Wraps the ANSI Win32 common dialogs (colour, font, open, save, print) and WinHelp behind a
+ * settings object. A caller sets properties, calls one Show method, then reads the properties back.
+ * Each Show method starts by resetting APIReturn and ExtendedError and recording its kind in
+ * Action. It then copies the relevant fields into a native structure and calls the API. A return of
+ * 1 copies the user's choices back into the fields, and a return of 0 raises VB error 32755 only
+ * when CancelError is set. Any other return stores CommDlgExtendedError in ExtendedError. ShowColor
+ * also stores it for a return of 0, and then raises the cancel error only when the code is 0.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,7 +20,7 @@
     /// <summary>
     /// One instance holds the settings for every dialog kind. Each Show method writes back only the
     /// fields that belong to its own dialog, so values set for one kind stay in place across later
-    /// calls for another.
+    /// calls for another. Color is the exception: the colour dialog and the font dialog share it.
     /// </summary>
     internal class dsCommonDialog
     {
@@ -203,7 +204,30 @@
         /// </summary>
         private const short FW_BOLD = 700;
         /// <summary>
-        /// Dialog kind last shown: 1 open, 2 save, 4 font, 5 printer, 6 help.
+        /// ChooseColor flag that makes the dialog start from the colour in rgbResult. Without it
+        /// the dialog ignores that field and starts from black.
+        /// </summary>
+        private const int CC_RGBINIT = 1;
+        /// <summary>
+        /// Number of custom colour boxes in the colour dialog. The native side always reads this
+        /// many entries from the address in lpCustColors.
+        /// </summary>
+        private const int CC_CUSTOMCOUNT = 16;
+        /// <summary>
+        /// White as a COLORREF, used for custom colour boxes that nobody has filled.
+        /// </summary>
+        private const int CC_WHITE = 0xFFFFFF;
+        /// <summary>
+        /// ChooseFont flag that shows the strikeout, underline and text colour controls.
+        /// </summary>
+        private const int CF_EFFECTS = 0x100;
+        /// <summary>
+        /// Always holds CC_CUSTOMCOUNT entries. ShowColor sends them to the dialog and stores the
+        /// user's changes here on OK.
+        /// </summary>
+        private int[] aCustomColors;
+        /// <summary>
+        /// Dialog kind last shown: 1 open, 2 save, 3 colour, 4 font, 5 printer, 6 help.
         /// </summary>
         private short iAction;
         /// <summary>
@@ -219,8 +243,8 @@
         private string sFilter;
         private short iFilterIndex;
         /// <summary>
-        /// Passed unchanged into the flags field of whichever native structure the Show method
-        /// builds.
+        /// Passed into the flags field of whichever native structure the Show method builds. It
+        /// goes in unchanged, except that ShowColor adds CC_RGBINIT to the value it sends.
         /// </summary>
         private int lFlags;
         private bool bFontBold;
@@ -234,8 +258,8 @@
         private bool bFontUnderline;
         private int lFromPage;
         /// <summary>
-        /// Used as the owner window handle by the file dialogs and WinHelp, and as the hdc field by
-        /// PrintDlg.
+        /// Used as the owner window handle by the file dialogs, the colour dialog and WinHelp, and
+        /// as the hdc field by PrintDlg.
         /// </summary>
         private int lhdc;
         private int lHelpCommand;
@@ -259,8 +283,8 @@
         /// </summary>
         private int lApiReturn;
         /// <summary>
-        /// Set from CommDlgExtendedError when a dialog returns something other than 0 or 1, and
-        /// after every WinHelp call.
+        /// Set from CommDlgExtendedError when a dialog returns something other than 0 or 1, when
+        /// the colour dialog returns 0, and after every WinHelp call.
         /// </summary>
         private int lExtendedError;
         /// <summary>
@@ -391,6 +415,53 @@
             }
         }
 
+        /// <summary>
+        /// The sixteen custom colour boxes of the colour dialog, each a COLORREF (0x00BBGGRR).
+        /// Reading gives a copy. Setting also copies: entries past the sixteenth are ignored,
+        /// missing ones become white, and null makes every box white.
+        /// </summary>
+        public int[] CustomColors
+        {
+            get
+            {
+                return (int[])this.aCustomColors.Clone();
+            }
+            set
+            {
+                int i;
+                int iGiven;
+                int[] aColors;
+                iGiven = 0;
+                if (value != null)
+                {
+                    iGiven = Math.Min(value.Length, CC_CUSTOMCOUNT);
+                }
+
+                // The dialog reads sixteen entries whatever the caller supplied, so the stored
+                // array always has the full length.
+                aColors = new int[CC_CUSTOMCOUNT];
+                for (i = 0; i < CC_CUSTOMCOUNT; i++)
+                {
+                    if (i < iGiven)
+                    {
+                        aColors[i] = value[i];
+                    }
+                    else
+                    {
+                        aColors[i] = CC_WHITE;
+                    }
+                }
+
+                this.aCustomColors = aColors;
+            }
+        }
+
+        /// <summary>
+        /// Selected colour as a COLORREF (0x00BBGGRR), so 255 is red. ShowColor starts from it and
+        /// overwrites it on OK. ShowFont does the same for the text colour, but overwrites it only
+        /// when flags contains CF_EFFECTS (0x100), because the font dialog offers no colour
+        /// otherwise.
+        /// </summary>
         public int Color
         {
             get
@@ -703,7 +774,7 @@
 
         /// <summary>
         /// Raw return of the last API call. For the dialogs, 1 means confirmed and 0 means
-        /// cancelled.
+        /// cancelled. After ShowColor, 0 with a nonzero ExtendedError means that the dialog failed.
         /// </summary>
         public int APIReturn
         {
@@ -725,8 +796,70 @@
         }
 
         /// <summary>
-        /// Shows the font dialog seeded with the bold, italic, underline and strikeout settings and
-        /// the size. On OK it copies the chosen style, face name and size back into the fields.
+        /// Shows the colour dialog with Color selected and CustomColors in the custom boxes. On OK
+        /// it stores the chosen colour and the custom boxes. A cancel leaves both as they were and
+        /// raises VB error 32755 when CancelError is set. A dialog that fails raises no cancel
+        /// error and leaves its code in ExtendedError.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public void ShowColor()
+        {
+            dsCommonDialog.ChooseColor Cc = new dsCommonDialog.ChooseColor();
+            IntPtr pCustom;
+            ProjectData.ClearProjectError();
+            this.iAction = 3;
+            this.lApiReturn = 0;
+            this.lExtendedError = 0;
+            // Structure size in bytes, which the dialog checks before doing anything else.
+            Cc.lStructSize = Strings.Len(Cc);
+            Cc.hwndOwner = this.lhdc;
+            Cc.rgbResult = this.lColor;
+            // Added here so that Color always takes effect. The flags property keeps the caller's
+            // value.
+            Cc.flags = this.lFlags | CC_RGBINIT;
+            // Unmanaged copy of the custom colours, four bytes each. The dialog reads the boxes
+            // from it and writes the user's changes into it.
+            pCustom = Marshal.AllocHGlobal(CC_CUSTOMCOUNT * 4);
+            // There is no catch here, so the cancel error and any other exception reach the
+            // caller. The finally block frees the memory in every case.
+            try
+            {
+                Marshal.Copy(this.aCustomColors, 0, pCustom, CC_CUSTOMCOUNT);
+                Cc.lpCustColors = pCustom.ToInt32();
+                this.lApiReturn = ChooseColor_Renamed(ref Cc);
+                switch (this.lApiReturn)
+                {
+                    default:
+                        this.lExtendedError = CommDlgExtendedError();
+                        break;
+
+                    case 0:
+                        // The dialog returns 0 for a cancel and for a failure. The extended error
+                        // is 0 only for a cancel.
+                        this.lExtendedError = CommDlgExtendedError();
+                        if (this.lExtendedError == 0 && this.bCancelError)
+                        {
+                            Information.Err().Raise(32755, "dsCommonDialog", "User Canceled Dialog", null, null);
+                        }
+                        break;
+
+                    case 1:
+                        this.lColor = Cc.rgbResult;
+                        // Keeps the custom boxes for the next call on this instance.
+                        Marshal.Copy(pCustom, this.aCustomColors, 0, CC_CUSTOMCOUNT);
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pCustom);
+            }
+        }
+
+        /// <summary>
+        /// Shows the font dialog seeded with the bold, italic, underline and strikeout settings,
+        /// the size and the colour. On OK it copies the chosen style, face name and size back into
+        /// the fields, and the colour too when flags contains CF_EFFECTS.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public void ShowFont()
@@ -822,6 +955,8 @@
                     // Converts points to tenths of a point: 10 becomes 100.
                     Cf.iPointSize = this.lFontSize * 10;
                     Cf.flags = this.lFlags;
+                    // Initial text colour. The dialog uses it only when CF_EFFECTS is set.
+                    Cf.rgbColors = this.lColor;
                     // The dialog blocks until closed. It returns 1 on OK and 0 on cancel, and
                     // fills the LOGFONT block and iPointSize on OK.
                     this.lApiReturn = CHOOSEFONT_Renamed(ref Cf);
@@ -906,6 +1041,13 @@
                             // round-half-to-even. 115 gives 11.5, which rounds to 12, and 125
                             // gives 12.5, which also rounds to 12.
                             this.lFontSize = (int)Math.Round(Cf.iPointSize / 10.0);
+                            // Without CF_EFFECTS the user had no colour to choose, so Color keeps
+                            // its value.
+                            if ((this.lFlags & CF_EFFECTS) != 0)
+                            {
+                                this.lColor = Cf.rgbColors;
+                            }
+
                             return;
                     }
                 }
@@ -1260,12 +1402,14 @@
         {
             // Default file name buffer length used by ShowFileDialog.
             this.lMaxFileSize = 255;
+            // Null makes all sixteen custom colour boxes white.
+            this.CustomColors = null;
         }
 
         public dsCommonDialog()
         {
-            // The constructor only sets the default buffer length, and all other settings start at
-            // their type defaults.
+            // The constructor only sets the default buffer length and the white custom colours,
+            // and all other settings start at their type defaults.
             this.Class_Initialize_Renamed();
         }
     }
